The first hosted page can appear out of order, or the WebView can be set up twice, when the start page changes while the WebView is still being created for the first time. A start that arrives mid-setup builds a second browser environment and attaches the navigation and message handlers again. A blank or newer start that arrives during setup does not stop the older page from loading once setup finishes. Whatever start was asked for last should be the one shown, setup should happen only once, and a failed setup should still be retried on the next start.

Every `WebStart` change runs through `OnViewModelChanged`, an async void handler. A non-null start is passed to `ShowWebAsync`, and a null start navigates to about:blank, but only when `_webReady` is already true. `ShowWebAsync` checks `_webReady` on entry and, if it is false, creates a `CoreWebView2Environment`, awaits `EnsureCoreWebView2Async` and attaches the handlers. Only after both awaits finish does it set `_webReady = true`, record `_allowedOrigin` and navigate.

The flaw is the window between the `_webReady` check and the point where it is set. Both awaits yield to the dispatcher. If the view model changes `WebStart` again in that window, a second `ShowWebAsync` also sees `_webReady` as false and starts its own setup. It calls `CreateAsync` a second time and then `EnsureCoreWebView2Async` with a different environment. That call probably throws because the control is already being initialised with another environment, and the result is a spurious `WebViewFailed` report. If it does not throw, `NavigationStarting`, `NewWindowRequested` and `WebMessageReceived` end up attached twice, so one link click would open two browser tabs. Whichever of the two navigations finishes last decides the page, not whichever start was requested last.

The null case is worse because it is silent. Take start A, and then `WebStart` set to null while A's setup is still pending. Today the null branch does nothing because `_webReady` is false. A's setup then completes and navigates to A, so the view model says "no page" while the window shows a stale one. Under the new lines the null change bumps a counter to 2. A's call, holding 1, sees that it has been superseded once setup finishes and leaves the WebView unloaded.

I want two things. The first is one shared setup task that every caller awaits. The second is a generation number taken at each `WebStart` change, so that only the most recent request navigates. The counter is incremented in `OnViewModelChanged` for every `WebStart` change, null or not, and passed into `ShowWebAsync`. After awaiting setup, the call returns early if its generation is no longer current. Everything runs on the dispatcher thread, so a plain int is enough. The only interleaving comes from awaits, and the comparison happens right after the one await that matters.

Setup moves into its own method, `InitWebAsync`, whose body is the old branch unchanged: same settings, same handlers, and `_webReady = true` at the end. `ShowWebAsync` assigns `_webInit ??= InitWebAsync()` and awaits it. A second start during setup therefore joins the same task instead of starting another. For start A followed by start B mid-setup, the old code runs two setups. The new code runs one, A's call sees generation 1 against a current 2 and returns, and B navigates with `_allowedOrigin` set from B.

Caching the task creates a new problem. The old code retried setup on every start because a failure left `_webReady` false. A cached faulted task would rethrow forever, so a start after installing the runtime would never recover. The failure paths therefore forget the setup task. The reset has to be careful in two ways. It must not drop a setup that succeeded when only `Navigate` threw, so it requires `!_webReady`. It must not drop a newer setup that another start has already begun, so it compares the cached task with the one this call awaited. That logic lives in a small `ForgetFailedSetup` helper shared by both catch blocks. `init` is declared before the `try` so both catches can pass it in.

Reporting also changes slightly. When several starts await the same failed setup, each one lands in a catch block. Without a guard the user would see the same problem reported once per waiting start. Both catches therefore report only when their generation is still current. The same error code and the same two message texts are kept, and the one-call case reports exactly as before, since its generation is always current. If the newest change is a null start after a failure, nothing is reported, which fits a page that was blanked anyway.

I considered simpler fixes. Setting `_webReady` before the awaits would stop the double setup. It would also make the null branch call `Web.CoreWebView2.Navigate` on a WebView that does not exist yet, so it swaps one bug for a null reference. Disabling re-entry with a bool that drops overlapping starts would lose the newest request, which is the one that matters. A shared task plus a generation check handles both problems without touching the navigation gate or the login and self-check logic.

Callers are unaffected. `ShowWebAsync` is private and only `OnViewModelChanged` calls it. The app constructs the window with its view model and calls `EnableSelfCheck`, and neither depends on this path's signature. The self-check relies on `_allowedOrigin` having been set before any page loads. That still holds, because only a navigating `ShowWebAsync` call reaches `Navigate`, and it sets the origin immediately before doing so. The header comments in `OnViewModelChanged` and `ShowWebAsync` are updated so they no longer claim a null start is simply ignored before setup, and the origin comment stays where it was.

This is hard to test without the WebView2 runtime. The things to pin down are these: toggling `WebStart` from A to null during the first setup leaves no page loaded; A followed by B during setup shows B, with one environment and one click producing one external browser open; and a failed setup followed by a new start tries setup again rather than rethrowing the cached error.

@@ -14,6 +14,8 @@
 {
     private readonly MainViewModel _vm;
     private bool _webReady;
+    private Task? _webInit; // the one-time WebView setup, shared by overlapping starts
+    private int _webGeneration; // bumped on every WebStart change; only the latest may navigate
     private Uri? _allowedOrigin; // site + port gate for hosted pages
     private string? _checkPage; // instrumented packaged self-check: which window
     private string? _checkOut;
@@ -44,43 +46,29 @@
     private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only a change to WebStart matters here; a null start blanks the page instead of loading
-        // one, and only once the WebView exists.
+        // one once the WebView exists, and before that it still cancels any start awaiting setup.
         if (e.PropertyName != nameof(MainViewModel.WebStart)) return;
-        if (_vm.WebStart is { } start) await ShowWebAsync(start);
+        // Every change supersedes a start still waiting for the WebView to be set up, so a slow
+        // first setup can't load a page that has since been replaced or blanked.
+        var generation = ++_webGeneration;
+        if (_vm.WebStart is { } start) await ShowWebAsync(start, generation);
         else if (_webReady) Web.CoreWebView2.Navigate("about:blank");
     }
 
     /// <summary>Loads a hosted page in the WebView, hardened: no DevTools or
     /// host features, and only the chosen site/port may load inside;
     /// anything else opens in the default browser instead.</summary>
-    private async Task ShowWebAsync(Uri start)
-    {
+    private async Task ShowWebAsync(Uri start, int generation)
+    {
+        Task? init = null;
         try
         {
-            if (!_webReady)
-            {
-                // A per-user data folder, so the WebView never needs a
-                // writable install folder.
-                var data = AppPaths.WebViewDataDir;
-                // The browser environment and its handlers are set up once; later starts reuse
-                // them and only navigate.
-                var env = await CoreWebView2Environment.CreateAsync(null, data);
-                await Web.EnsureCoreWebView2Async(env);
-                var core = Web.CoreWebView2;
-                core.Settings.AreDevToolsEnabled = false;
-                core.Settings.AreDefaultContextMenusEnabled = false;
-                core.Settings.IsStatusBarEnabled = false;
-                core.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                core.NavigationStarting += OnNavigationStarting;
-                core.NavigationCompleted += OnNavigationCompleted;
-                core.NewWindowRequested += OnNewWindowRequested;
-                // The page reports recording state through web messages; CloseWarning decides from
-                // the previous value and the message whether a recording is running.
-                core.WebMessageReceived += (_, m) =>
-                    _recordingInProgress = CloseWarning.RecordingInProgress(
-                        _recordingInProgress, m.WebMessageAsJson);
-                _webReady = true;
-            }
+            // Overlapping starts share the one setup, so the environment is created and the
+            // handlers attached only once even if another start arrives mid-setup.
+            init = _webInit ??= InitWebAsync();
+            await init;
+            // A later WebStart change (another start, or a blank page) supersedes this one.
+            if (generation != _webGeneration) return;
             // Only the chosen site and port may load in-place; everything
             // else opens outside.
             _allowedOrigin = new Uri(start.GetLeftPart(UriPartial.Authority));
@@ -88,13 +76,52 @@
         }
         catch (WebView2RuntimeNotFoundException ex)
         {
-            // Both failures use the same code; only the user-facing text differs.
-            _vm.ReportWebViewProblem(NoWebView, ErrorCodes.WebViewMissing, ex);
+            ForgetFailedSetup(init);
+            // Both failures use the same code; only the user-facing text differs. Only the
+            // latest start reports, so one failed setup isn't reported once per waiting start.
+            if (generation == _webGeneration)
+                _vm.ReportWebViewProblem(NoWebView, ErrorCodes.WebViewMissing, ex);
         }
         catch (Exception ex) // a DLL present but the runtime unusable, or a load failure
         {
-            _vm.ReportWebViewProblem(WebViewFailed, ErrorCodes.WebViewMissing, ex);
-        }
+            ForgetFailedSetup(init);
+            if (generation == _webGeneration)
+                _vm.ReportWebViewProblem(WebViewFailed, ErrorCodes.WebViewMissing, ex);
+        }
+    }
+
+    /// <summary>Creates the browser environment and hardens the WebView; run
+    /// once, and awaited by every start.</summary>
+    private async Task InitWebAsync()
+    {
+        // A per-user data folder, so the WebView never needs a
+        // writable install folder.
+        var data = AppPaths.WebViewDataDir;
+        // The browser environment and its handlers are set up once; later starts reuse
+        // them and only navigate.
+        var env = await CoreWebView2Environment.CreateAsync(null, data);
+        await Web.EnsureCoreWebView2Async(env);
+        var core = Web.CoreWebView2;
+        core.Settings.AreDevToolsEnabled = false;
+        core.Settings.AreDefaultContextMenusEnabled = false;
+        core.Settings.IsStatusBarEnabled = false;
+        core.Settings.AreBrowserAcceleratorKeysEnabled = false;
+        core.NavigationStarting += OnNavigationStarting;
+        core.NavigationCompleted += OnNavigationCompleted;
+        core.NewWindowRequested += OnNewWindowRequested;
+        // The page reports recording state through web messages; CloseWarning decides from
+        // the previous value and the message whether a recording is running.
+        core.WebMessageReceived += (_, m) =>
+            _recordingInProgress = CloseWarning.RecordingInProgress(
+                _recordingInProgress, m.WebMessageAsJson);
+        _webReady = true;
+    }
+
+    private void ForgetFailedSetup(Task? init)
+    {
+        // A failed setup is dropped so the next start tries again; a finished setup, or a
+        // newer one another start has already begun, is kept.
+        if (!_webReady && ReferenceEquals(_webInit, init)) _webInit = null;
     }
 
     private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
